The skin colour helpers misbehave when given a skin or player number they do not cover. `GetCharacterSkinColor` takes the colour by `ref`, but for a skin missing from its table it still overwrites the caller's colour with the result of a failed parse. `GetCharacterSkinColorIcon` adds any player number to the colour's first icon entry, so a value outside 1P–4P can return an icon that belongs to a different colour.

Unknown skins should leave the caller's colour untouched, and callers should be able to tell whether a colour was found. Player numbers outside 1P–4P should give no icon.

`GetCharacterSkinColor` starts with `strColor` set to `string.Empty` and lets the switch fill in a hex string for the skins it knows. After the switch it always calls `ColorUtility.TryParseHtmlString(strColor, out cColor)`. The caller hands the colour in by `ref`, which suggests the caller's value matters, but the call passes that same variable as an `out` argument. For a skin the switch does not list, `strColor` stays empty and the parse fails. The variable is still an `out` target, so it is overwritten with whatever the failed parse leaves there, and the return value of `TryParseHtmlString` is thrown away. The caller loses the colour it had and has no way to tell that anything went wrong.

In practice this function is called from the player point display with the character's current skin. Any skin not in the switch, for example one added to `Chara.ECHARACTER_SKIN_ID` later without an entry here, quietly changes that display's colour. It would be better for an unrecognised skin to leave the colour exactly as the caller set it, and to report that nothing was applied.

I want the switch to leave `strColor` at `null` when it has nothing to say. The function then returns early, before any parse, if no colour was chosen. When a colour was chosen, I parse into a local `Color`, copy it into `cColor` only if the parse succeeds, and return `true`. Every hex string in the table is a well-formed six-digit colour, so the parse should always succeed for listed skins. The extra check on the parse result only matters if a malformed entry is ever added. In that case it applies the same rule: on failure the caller's colour stays untouched.

The return type moves from `void` to `bool`. This is a compatible change for existing callers. The player point code calls the function as a plain statement, and that still compiles and still gets the same colour for every listed skin. Callers that care can now check the result. I considered keeping `void` and only protecting the `ref` value. But then an unknown skin looks exactly like a skin that happens to keep the caller's colour, and the caller still cannot react. A boolean is the smallest way to expose that.

One alternative the code suggests is to add a `default` case to the switch that picks some fallback colour. I reject it because it chooses a colour on the caller's behalf. The caller already holds a colour, and the `ref` parameter is the natural place to keep it. Another alternative is to change the parameter to `out`. That would break the intent of letting the caller keep its value, and it would force every caller to change its call syntax.

`GetCharacterSkinColorIcon` has a related problem on the player side. It computes `nPlayer` as `(int)ePlayerNo` and adds it to the `eID_ICON_PLAYER_INFO_1P_COLOR_nn` entry for the skin's colour. The comment above that line already states the assumption: each colour's player variants sit next to each other in `UI.EICON_ID`. So the offset has to stay within the four player slots. Nothing checks this. `ECHARACTER_NO` has `eNO_1` to `eNO_4` and probably other members as well, such as a count or a non-player value. Passing any of those steps past the four variants of one colour into the entries of the next colour, or onto some unrelated icon. The result looks like a valid icon, so the mistake is easy to miss on screen.

The fix is to treat a player number outside `eNO_1` through `eNO_4` the same way an unknown skin is already treated, by returning `eID_NULL`. I compare the enum values directly against `ECHARACTER_NO.eNO_1` and `ECHARACTER_NO.eNO_4`. `GetPlayerNoForText` names those members as the four player numbers, and they are probably declared in ascending order, which the range test relies on. I keep `nPlayer` as the raw cast. I do not subtract `eNO_1`. Every valid player number therefore yields exactly the icon it yields today, whatever the underlying numbering of `eNO_1` is.

The enemy skin needs care. The existing comment says `eID_SKIN_DOLL_ENEMY_01` ignores the player number and always maps to `eID_ICON_PLAYER_INFO_CPU_COLOR_00`. An enemy might well be passed a player number outside the four slots, so the range check must not apply to it. The early return therefore fires only when the player number is invalid and the skin is not the enemy skin. Unknown skins still fall through the switch to `eID_NULL`, as they do now. I extend the comment so it states that out-of-range player numbers also produce `eID_NULL` for the player skins.

Two examples show the difference. Skin `eID_SKIN_DOLL_01_01` with any starting colour produces "#fd0101". The parse succeeds and `cColor` becomes that red, both today and afterwards; afterwards the call also returns `true`. A skin value absent from the switch currently wipes the caller's colour through the failed parse. Afterwards it returns `false` and the colour the caller passed in is still there.

For the icon, skin `eID_SKIN_DOLL_02_03` with `eNO_2` gives `eID_ICON_PLAYER_INFO_1P_COLOR_02 + (int)eNO_2` today, and it gives exactly the same afterwards. The same skin with a player value beyond `eNO_4` currently produces `eID_ICON_PLAYER_INFO_1P_COLOR_02` plus that larger offset, which reaches past the third colour's variants. Afterwards it returns `eID_NULL`. `eID_SKIN_DOLL_ENEMY_01` with that same out-of-range value still returns the CPU icon.

Nothing else in the file depends on these two functions. The other helpers (`GetPlayerNoText`, `GetPlayerNoForText`, the hierarchy helpers and the enums) stay as they are. The doc comment on `GetCharacterSkinColor` gains a returns line that describes the new result and the fact that the colour is left alone on `false`. The Japanese comment before the parse stays in place, because that step still converts the string to a colour.

A test should pin down four things. First, each listed skin still yields its exact colour and returns `true`. Second, a skin outside the switch returns `false` and leaves a distinctive starting colour, such as pure green, unchanged. Third, the icon function returns the same identifiers as before for every listed skin with `eNO_1` through `eNO_4`, and returns `eID_NULL` for a player value outside that range. Fourth, the enemy skin returns `eID_ICON_PLAYER_INFO_CPU_COLOR_00` whatever player number accompanies it.

@@ -150,9 +150,11 @@
     /// <summary>
     /// キャラクタースキンカラー取得
     /// </summary>
-    public static void GetCharacterSkinColor(Chara.ECHARACTER_SKIN_ID eSkinID, ref Color cColor)
-    {
-        string strColor = string.Empty;
+    /// <returns>Returns true when the skin has a colour; on false cColor is left as the caller passed it.</returns>
+    public static bool GetCharacterSkinColor(Chara.ECHARACTER_SKIN_ID eSkinID, ref Color cColor)
+    {
+        // Stays null for skins the table does not list.
+        string strColor = null;
 
         // スキンIDからプレイヤー番号（カラー）に変換
         switch(eSkinID)
@@ -177,8 +179,15 @@
             case Chara.ECHARACTER_SKIN_ID.eID_SKIN_DOLL_ENEMY_01: strColor = "#7f00fe"; break;
         }
 
+        // Skins not listed leave the caller's colour untouched.
+        if (strColor == null) return false;
+
         // 文字列から色に
-        ColorUtility.TryParseHtmlString(strColor, out cColor);
+        Color cParsed;
+        if (!ColorUtility.TryParseHtmlString(strColor, out cParsed)) return false;
+
+        cColor = cParsed;
+        return true;
     }
 
     /// <summary>
@@ -187,10 +196,15 @@
     public static UI.EICON_ID GetCharacterSkinColorIcon(Chara.ECHARACTER_SKIN_ID eSkinID, ECHARACTER_NO ePlayerNo)
     {
         // Skins not listed return eID_NULL, and the enemy skin ignores the player number.
+        // Player numbers outside eNO_1 to eNO_4 also return eID_NULL for every other skin, since
+        // adding them to a COLOR_nn entry would land on another colour's icons.
         UI.EICON_ID eID = UI.EICON_ID.eID_NULL;
         // Adding the player number to a COLOR_nn entry requires each colour's player variants to
         // be consecutive in EICON_ID; a player value of 2 picks the entry two after COLOR_nn.
         int nPlayer = (int)ePlayerNo;
+        bool bValidPlayer = ePlayerNo >= ECHARACTER_NO.eNO_1 && ePlayerNo <= ECHARACTER_NO.eNO_4;
+
+        if (!bValidPlayer && eSkinID != Chara.ECHARACTER_SKIN_ID.eID_SKIN_DOLL_ENEMY_01) return eID;
         
         switch (eSkinID)
         {
